A click on the cycle button only ever moves by its configured step width, so a user who clicks one step too far has to go through the whole range again. Let a form opt in to having a Shift+click move one step the opposite way, with the same wrapping, "every" position and event. Buttons that don't opt in must behave as they do today.

The click handler does one thing to the counter: it adds stepWidth to SelectedStep, whatever the user is holding down. A form can make the button run downwards by giving it a negative width, but that turns every click around. The person clicking has no way to choose a direction for a single click. On a long range, overshooting by one means clicking through all the remaining steps and past the wrap.

The counter itself can already go down. The comment in the SelectedStep setter describes it: with bounds 1 and 3 and the "every" position enabled, going down from 1 gives 0 with everyFlag set, then 3. So I only need to choose the sign in the handler and keep sending the result through SelectedStep. That way the wrapping and the caption update still happen before ButtonPressedEvent is raised, and a handler that reads the step sees the new value in both directions. A second method that changes the field directly would have to repeat the bound logic, so I rule it out.

For the gesture I prefer Shift to the right mouse button. A WinForms Button doesn't raise Click for a right click, so that route needs a separate mouse handler and its own decision about when to raise the event. Control.ModifierKeys is available inside the existing handler and leaves a single path. The behaviour sits behind a boolean property that is off by default, because a form may already give Shift a meaning of its own. The target draw form sets StepWidth to 1 on its Seq button and copies SelectedStep into its settings. It never sets the new property, so its clicks keep adding 1. Marking false as the default value also keeps the designer from writing an extra line for buttons that leave it alone.

Take bounds 1 to 3, width 1 and the current step at 2. Today a Shift+click gives 3, the same as a plain click. With the option on, it gives 1, and a plain click still gives 3. From the "every" value 4, a plain click goes to 5 and wraps to 1, while a Shift+click returns to 3, which is within the bounds. A negative width flips as well: with -1, Shift moves up by 1. Shift means "against the configured direction", not always "down", and the property's comment should say so.

Two existing comments stop being accurate. The file header says each click adds StepWidth, and the note in the setter says a click from max+1 lands beyond it, which holds only for an upward click. Both need new wording. Tests should pin that Shift has no effect while the option is off, that the event fires once after the step has changed, and the downward sequence 1, 0, 3 with "every" enabled. ModifierKeys reads the real keyboard state, so the Shift cases probably need a UI-level test or a manual check.

@@ -3,8 +3,9 @@
  * MaxStep on each click, wrapping at the ends. With EveryEnabled set, the first overshoot past a
  * bound parks the value one step beyond that bound and shows the "every" caption instead of
  * wrapping. SetText builds the caption from isSelectButton, everyFlag, title and selectedStep, and
- * the setters that change the last three call it. Each click adds StepWidth through SelectedStep
- * and then raises ButtonPressedEvent.
+ * the setters that change the last three call it. Each click adds StepWidth through SelectedStep,
+ * or subtracts it when ShiftStepsBack is set and Shift is held, and then raises
+ * ButtonPressedEvent.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private bool everyFlag;
 
         private int stepWidth = 1;
+        private bool shiftStepsBack;
 
         private string title = "Text";
 
@@ -98,7 +100,7 @@
                 // set, then 5, which wraps to 1. Without EveryEnabled, 3 goes straight to 1. Going
                 // down from 1 gives 0 with everyFlag set, then 3.
                 selectedStep = value;
-                // A click from the "every" value max+1 lands beyond max+1, which still exceeds max, and
+                // An upward click from the "every" value max+1 lands beyond it, which still exceeds max, and
                 // everyFlag is already set, so it wraps to minStep.
                 if (selectedStep > maxStep)
                     if (everyEnabled && !everyFlag)
@@ -150,11 +152,25 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Lets a click with Shift held step against the direction of StepWidth.")]
+        public bool ShiftStepsBack
+        {
+            get { return shiftStepsBack; }
+            // Shift reverses whatever direction StepWidth has, so with a negative width a
+            // Shift+click steps up.
+            set { shiftStepsBack = value; }
+        }
+
         private void Btn_Cycle_Click(object sender, EventArgs e)
         {
+            int step = stepWidth;
+            if (shiftStepsBack && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                step = -step;
+
             // Going through the property applies the wrapping and caption update before the event
-            // is raised, so handlers read the new step.
-            SelectedStep += stepWidth;
+            // is raised, so handlers read the new step in either direction.
+            SelectedStep += step;
 
             ButtonPressedEvent?.Invoke(this, new CycleButtonPressedEventArgs(sender as Button));
         }
